When a vector or colour attribute holds a part that is not a number, reading it fails with a bare parse error that gives no hint where the bad value sits. The error should identify the tag, the attribute and the offending text, so whoever edits the XML can find it.

GetVectorAttribute and GetColorAttribute split the stored text on SEPARATOR and hand each part straight to Single.Parse with the invariant culture. If a part is empty or misspelt, the FormatException that comes out knows nothing beyond that one string: not the attribute, not the tag, not the full value it was cut from. Style code reads values such as "disableColor" and the size of a text this way, so one typo in a style sheet probably means hunting through many tags for a part that may well be an empty string.

I keep failing loudly. Falling back to defaultValue for a bad part would be easy, since missing trailing parts already do that, but it would hide the typo and change what callers get. Instead both getters go through one private ParsePart, which parses exactly as before and, on FormatException, throws a new FormatException with the context and the first one as its inner exception. Keeping the same type means any code that catches FormatException still works. Checking with TryParse would also do, but it would fold an out-of-range number into the same failure; catching only FormatException lets an OverflowException, where the runtime raises one, pass as it does today.

Take a tag named label with size="1,,3". Today x parses as 1, then the empty second part throws a parse error that mentions neither size nor label. With the change the same read throws "Attribute 'size' of tag 'label' has an invalid number '' in '1,,3'." For "1,2" with default (0,0,5) the result is (1,2,5) before and after, because the length checks stay in the getters.

Parts beyond the third of a vector or the fourth of a colour are still never parsed, so junk there stays harmless. A tag without a name simply shows empty quotes in the message. A test should pin the exception type, the tag, attribute and value in the message, and the inner exception, for one vector and one colour, plus the short "1,2" case.

@@ -364,9 +364,9 @@
             // (1,2,5); an empty part such as "1,,3" throws in Parse.
             string[] valueStrings = values.Split(SEPARATOR);
 
-            float x = (valueStrings.Length > 0 ? Single.Parse(valueStrings[0], CultureInfo.InvariantCulture) : defaultValue.x);
-            float y = (valueStrings.Length > 1 ? Single.Parse(valueStrings[1], CultureInfo.InvariantCulture) : defaultValue.y);
-            float z = (valueStrings.Length > 2 ? Single.Parse(valueStrings[2], CultureInfo.InvariantCulture) : defaultValue.z);
+            float x = (valueStrings.Length > 0 ? ParsePart(attributeName, valueStrings[0]) : defaultValue.x);
+            float y = (valueStrings.Length > 1 ? ParsePart(attributeName, valueStrings[1]) : defaultValue.y);
+            float z = (valueStrings.Length > 2 ? ParsePart(attributeName, valueStrings[2]) : defaultValue.z);
 
             return new Vector3(x, y, z);
         }
@@ -381,14 +381,23 @@
 
             string[] valueStrings = values.Split(SEPARATOR);
 
-            float r = (valueStrings.Length > 0 ? Single.Parse(valueStrings[0], CultureInfo.InvariantCulture) : defaultValue.r);
-            float g = (valueStrings.Length > 1 ? Single.Parse(valueStrings[1], CultureInfo.InvariantCulture) : defaultValue.g);
-            float b = (valueStrings.Length > 2 ? Single.Parse(valueStrings[2], CultureInfo.InvariantCulture) : defaultValue.b);
-            float a = (valueStrings.Length > 3 ? Single.Parse(valueStrings[3], CultureInfo.InvariantCulture) : defaultValue.a);
+            float r = (valueStrings.Length > 0 ? ParsePart(attributeName, valueStrings[0]) : defaultValue.r);
+            float g = (valueStrings.Length > 1 ? ParsePart(attributeName, valueStrings[1]) : defaultValue.g);
+            float b = (valueStrings.Length > 2 ? ParsePart(attributeName, valueStrings[2]) : defaultValue.b);
+            float a = (valueStrings.Length > 3 ? ParsePart(attributeName, valueStrings[3]) : defaultValue.a);
 
             return new Color(r, g, b, a);
         }
         return defaultValue;
+    }
+
+    private float ParsePart(string attributeName, string part)
+    {
+        try { return Single.Parse(part, CultureInfo.InvariantCulture); }
+        catch (FormatException e)
+        {
+            throw new FormatException("Attribute '" + attributeName + "' of tag '" + _name + "' has an invalid number '" + part + "' in '" + _attributes[attributeName] + "'.", e);
+        }
     }
 
     #endregion
